The window tests poll the latest scan snapshot about every 10 ms while they wait, and every poll looks the `_latest` field up again by name through reflection. That lookup should be done once and reused across polls, so the waits only read the value.

`Latest` is the value that `Open` and `NextScan` poll through `Until`. `Until` calls the predicate, pumps messages with `Application.DoEvents` and sleeps 10 ms, until it succeeds or the time runs out. A default 5000 ms wait can therefore call `Latest` on the order of five hundred times. Each call goes through `Get<ScanSnapshot>(form, "_latest")`. That starts from `target.GetType()` and calls `GetField` with instance, public and non-public flags on each type up the hierarchy until it finds the field. The answer is the same every time, because `_latest` is declared on `MainForm` or one of its bases. Only the field's value changes from one poll to the next.

I want to split the hierarchy walk out of `Get<T>` into a private helper that takes a `Type` and returns the `FieldInfo`, or throws `MissingFieldException` as today. `Get<T>` keeps its signature and its behaviour: it resolves the field on `target.GetType()`, and `target.GetType().Name` and `Type.Name` are the same string, so the exception text does not change. `Latest` resolves `_latest` once, from `typeof(MainForm)`, keeps the `FieldInfo` in a static field, and from then on only calls `GetValue`. I prefer this to a general dictionary keyed by type and name. Other callers use `Get`, for example to read `_elevateButton`, but they do so once per assertion, so they are not on the polling path.

I resolve the field lazily on the first call rather than in a static initializer. If the field were missing, a static initializer would throw a `TypeInitializationException` and break every helper in the class, including `Machine` and `OnlyMachine`. Done lazily, a missing field gives the same `MissingFieldException` from `Latest` as now. If two tests race on the first call, both store the same `FieldInfo`, which is harmless. Looking the field up from `typeof(MainForm)` rather than the runtime type finds the same field, since `Latest` only ever receives a `MainForm`.

For example, a `NextScan(form, 3000)` that waits the full time makes roughly 300 calls to `Latest`. Today that means 300 `GetType` and `GetField` lookups. After the change it means one lookup and 300 `GetValue` reads. The result of `Latest` is identical in both cases: the same snapshot reference, or null before the first scan arrives.

@@ -61,12 +61,17 @@
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return (T)Field(target.GetType(), field).GetValue(target);
+        }
+
+        private static FieldInfo Field(Type target, string field)
+        {
+            for (Type type = target; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (info != null) return (T)info.GetValue(target);
+                if (info != null) return info;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(target.Name, field);
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -89,7 +94,14 @@
             return form;
         }
 
-        public static ScanSnapshot Latest(MainForm form) { return Get<ScanSnapshot>(form, "_latest"); }
+        /// <summary>The window's _latest field, looked up once: waits poll it every few milliseconds.</summary>
+        private static FieldInfo LatestField;
+
+        public static ScanSnapshot Latest(MainForm form)
+        {
+            if (LatestField == null) LatestField = Field(typeof(MainForm), "_latest");
+            return (ScanSnapshot)LatestField.GetValue(form);
+        }
 
         /// <summary>Waits for a snapshot newer than the one shown now; false when none comes in time.</summary>
         public static bool NextScan(MainForm form, int milliseconds)
